If a PropertyLoaded handler throws on the background loader (for example while the form is closing), the worker thread dies. The stale thread reference then blocks any new worker, so every later node shows "..." for its floor. Loading should survive a failing handler.

The worker in async_load_proc reads each node's FloorRef inside a try/catch, but it raises PropertyLoaded outside any protection. If a handler throws, the exception escapes the loop. On a worker thread that means an unhandled exception, which probably ends the process. Even if the process survives, the code that clears async_thread under the lock never runs. The exception can come from a handler that marshals to a form already being disposed. start_async_load_if_required only creates a thread when async_thread is null, so after that death no worker ever starts again. The remaining queued nodes, and every node built later, keep showing "..." forever. The same check-then-call also reads the static event twice, so a handler removed between the null test and the call gives a NullReferenceException with the same effect.

I want to treat a handler failure the way the floor-read failure is already treated. I copy the delegate into a local, invoke it inside a try/catch, and log with the same console message. The loop then moves on to the next node. I considered wrapping the whole loop in try/finally to reset async_thread, but that still kills the worker and drops the rest of the queue until someone calls start again. Catching per notification keeps loading going.

As a second safeguard, start_async_load_if_required should also start a worker when async_thread is set but no longer alive. That covers any other way the thread could end without clearing the field. It cannot produce two workers. A healthy worker is alive until after it nulls the field under the lock, and a freshly started thread is alive as soon as Start returns. The doc comment on that method has to say this.

Example: ten nodes are queued and the handler throws ObjectDisposedException on the third notification. Today nodes four to ten never get a floor, and a later new zoneCalcNode(z) does not restart loading. With the fix, the third exception is logged, nodes four to ten load, and later constructions start a worker as usual. A test should pin down that a throwing handler still lets every queued node's FloorRef stop being "...".

@@ -54,11 +54,12 @@
 
     /// <summary>
     /// At most one worker exists at a time: a new thread starts only when async_thread is null,
-    /// which the worker itself sets under the lock just before it exits.
+    /// which the worker itself sets under the lock just before it exits, or when the referenced
+    /// thread is no longer alive because it ended without clearing the field.
     /// </summary>
     public static void start_async_load_if_required() {
       lock (queue_lock) {
-        if (async_thread == null) {
+        if (async_thread == null || !async_thread.IsAlive) {
           // A new Thread is a foreground thread by default, so it keeps the process alive until it
           // exits.
           async_thread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(async_load_proc));
@@ -93,7 +94,16 @@
         } catch (Exception e) {
           Console.WriteLine("If this occured during closing form, its OK: " + e.Message);
         }
-        if (PropertyLoaded!=null) PropertyLoaded();
+        // A throwing handler must not end the worker, or async_thread would never be cleared and
+        // the remaining nodes would not be loaded.
+        propertyLoadedEventHandler handler = PropertyLoaded;
+        if (handler != null) {
+          try {
+            handler();
+          } catch (Exception e) {
+            Console.WriteLine("If this occured during closing form, its OK: " + e.Message);
+          }
+        }
       }
     }
 
